Recipes can be looked up by their index or by the item they produce, but not by the materials they consume. A screen that wants to tell the player what an item is good for has to walk every recipe and repeat the rule for which requirement pairs count. Let callers ask which recipes use a given material, and which of those the player has learned, optionally limited to those the inventory can cover right now. Each recipe should appear once, in the order added. An item no recipe uses gives an empty result without an error log. Existing lookups keep their behaviour.

The manager stores every accepted recipe under two keys, data.Index and data.ItemUnique. Both keys answer questions that start from the recipe or from its product. Neither helps when the starting point is a material, which is the natural question when the player is holding something and wonders whether to keep it. The data for the answer is already in each recipe, in NeedItemUnique and NeedItemCount, but nothing is keyed by it.

Without such a lookup, a caller has to go through all the recipes and inspect the two arrays itself. It also has to know that a pair only counts when both the unique and the count are positive. That rule sits inline in the loop of IsCanMake today, so a second copy elsewhere could easily drift. A caller that forgets the count half would report a recipe as using a material it does not consume.

I see two ways to provide this here. One is to scan all recipes on each request, the other is to keep a third dictionary filled as recipes arrive. I prefer the dictionary, because the class already works that way: AddItemMakingList is where recipes enter, and it already fills one dictionary per key. A third key, from material to a list of recipes, follows the same pattern and makes the query depend on how many recipes use the material, not on how many exist.

The value has to be a list, because one material can serve many recipes, while Index and ItemUnique each identify a single one. I fill it in a private helper, AddNeedItemIndex, called right after the two existing adds. At that point the duplicate checks have passed, so a rejected recipe reaches none of the dictionaries. The comment there speaks of both adds and one dictionary, so its wording has to change to cover three.

Filling the index on entry relies on the requirement arrays being complete when the recipe is handed over. The table loader calls AddItemMakingList(data) with a recipe object, and Index and ItemUnique must already be set at that moment because they serve as keys. The rest of the row is probably set too, but that is worth checking in the loader. It also means an array problem, such as a count array shorter than the unique array, would surface while loading instead of on the first craft check.

The validity rule moves into one small method, IsValidNeedItem, which takes the recipe and the position. IsCanMake calls it in place of its inline condition, and the index builder calls it too. The condition is the same pair of comparisons with the sense reversed: a pair is skipped when either value is zero or less, and it is valid when both are greater than zero. IsCanMake therefore skips exactly the pairs it skips now.

Take a recipe with Index 1 that produces item 100, with uniques 501, 502 and 0 and counts 5, 0 and 0. Under the present lines it is stored under 1 and under 100, and there is no way to get from 501 to it. With the new index, asking for 501 returns this recipe. Asking for 502 returns an empty list, since its count is 0, and asking for 0 returns an empty list as well.

A second recipe with Index 2 produces item 200 and names 501 twice, with counts 3 and 4. A naive index would append it twice and a screen would show the same recipe on two rows. The helper checks whether the list already contains the recipe before adding it, so 501 leads to recipe 1 and then recipe 2, each once. These lists are as short as the number of recipes sharing a material, so a linear check is fine.

The general query, GetItemMakingList_ByNeedItem, must treat a miss differently from GetItemMakingData. There, an unknown index is logged as an error and gives null, which makes sense because a caller asking for a specific recipe expects it to exist. Most items are probably not materials of anything, so a miss here is an ordinary answer. It returns an empty list and logs nothing, which also lets callers loop over the result directly.

The result is a fresh list, not the stored one. A screen may well sort or filter what it receives, and doing that on the stored list would disturb the index for everyone else. Copying a short list costs little. The recipe objects themselves are shared, just as GetItemMakingData hands out the stored object today.

The player-facing question is narrower: which of these recipes have been learned. GetCanMakeList_ByNeedItem filters the same index through IsExistCanMakeItem, which is a plain membership test on m_canMakingList. If only item 200 has been learned, asking for 501 gives recipe 2 alone, although the general query gives both. The learned set is read at query time, so a recipe learned later shows up on the next request without touching the index.

The onlyEnoughMaterial flag then decides whether the inventory matters. With false, the result is every learned recipe using the material, which suits an informational list. With true, each learned recipe must also pass IsCanMake, so the existing verdict on the requirements is reused, including materials other than the one asked about. I keep this as an explicit argument because the class already uses very similar words for two ideas, having learned a recipe and having the materials for it, and the call should say which is meant. IsCanMake looks the recipe up by the item it produces, and every recipe in the index was also added under that key, so the lookup finds it.

Nothing existing needs to change for callers. The item code asks for a recipe by index through GetItemMakingData, and that method's return line stays as it is. AddItemMakingList still returns true for an accepted recipe. The new dictionary is derived from the recipes alone, so nothing about it needs saving. The header comment does need updating, since it describes recipes as indexed by two keys only.

A test should register the two recipes above and pin down that 501 gives recipes 1 and 2 in that order with no repeat, that 502 and an unknown unique give empty lists, and that clearing a returned list leaves the next answer intact. It should also show that a recipe refused as a duplicate does not appear under its materials. For the learned query, it should learn only item 200, then compare the flag off and on with an inventory that lacks 501. The first call returns recipe 2 and the second returns nothing.

@@ -1,8 +1,10 @@
 /*
- * Singleton holding crafting recipes indexed both by recipe Index and by produced ItemUnique, plus
- * a persisted set of item uniques the player can craft. Recipes enter through AddItemMakingList.
+ * Singleton holding crafting recipes indexed by recipe Index, by produced ItemUnique and by each
+ * required material, plus a persisted set of item uniques the player can craft. Recipes enter
+ * through AddItemMakingList.
  * Initialize loads the craftable set from XML, and AddCanMakeItem grows it and rewrites the file.
  * IsCanMake checks the inventory against a recipe's material requirements.
+ * The _ByNeedItem getters answer which recipes, or which learned recipes, consume a material.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,11 @@
     /// same recipe.
     /// </summary>
     private Dictionary<int, ITEM_MAKINGLIST> m_listItemMakingData_ByItemUnique = new Dictionary<int, ITEM_MAKINGLIST>();
+    /// <summary>
+    /// Maps a required material to the recipes that consume it, in the order they were added. A
+    /// recipe is listed once per material, even when several of its pairs name the same one.
+    /// </summary>
+    private Dictionary<int, List<ITEM_MAKINGLIST>> m_listItemMakingData_ByNeedItem = new Dictionary<int, List<ITEM_MAKINGLIST>>();
     private HashSet<int> m_canMakingList = new HashSet<int>();
 
     private ItemMakingManager() { }
@@ -44,10 +51,11 @@
             MessageManager.LogError(string.Format("AddItemMakingList  Already Exist ITEM_MAKINGLIST index {0}", data.ItemUnique));
             return false;
         }
-        // Both adds happen only after both checks pass, so a rejected recipe is never left in just
-        // one dictionary.
+        // All adds happen only after both checks pass, so a rejected recipe is never left in just
+        // some of the dictionaries.
         m_listItemMakingData.Add(data.Index, data);
         m_listItemMakingData_ByItemUnique.Add(data.ItemUnique, data);
+        AddNeedItemIndex(data);
         return true;
     }
 
@@ -75,6 +83,41 @@
             return null;
         }
         return m_listItemMakingData[index];
+    }
+
+    /// <summary>
+    /// Every recipe that consumes the given material, whether or not the player has learned it.
+    /// </summary>
+    public List<ITEM_MAKINGLIST> GetItemMakingList_ByNeedItem(int needItemUnique)
+    {
+        // Many items are not a material of anything, so a miss gives an empty list and no log.
+        List<ITEM_MAKINGLIST> needList;
+        if (!m_listItemMakingData_ByNeedItem.TryGetValue(needItemUnique, out needList))
+            return new List<ITEM_MAKINGLIST>();
+
+        // A copy, so that callers can sort or filter it without disturbing the index.
+        return new List<ITEM_MAKINGLIST>(needList);
+    }
+
+    // Registers the recipe under each material it really consumes.
+    private void AddNeedItemIndex(ITEM_MAKINGLIST data)
+    {
+        for (int i = 0; i < data.NeedItemUnique.Length; i++)
+        {
+            if (!IsValidNeedItem(data, i))   continue;
+
+            int needItemUnique = data.NeedItemUnique[i];
+            List<ITEM_MAKINGLIST> needList;
+            if (!m_listItemMakingData_ByNeedItem.TryGetValue(needItemUnique, out needList))
+            {
+                needList = new List<ITEM_MAKINGLIST>();
+                m_listItemMakingData_ByNeedItem.Add(needItemUnique, needList);
+            }
+
+            // The same material can appear in more than one pair of a recipe.
+            if (!needList.Contains(data))
+                needList.Add(data);
+        }
     }
 
     public void WriteXML()
@@ -126,6 +169,29 @@
     public bool IsExistCanMakeItem(int itemUnique)
     {
         return m_canMakingList.Contains(itemUnique);
+    }
+
+    /// <summary>
+    /// Learned recipes that consume the given material. With onlyEnoughMaterial, recipes whose
+    /// requirements the inventory does not cover right now are left out as well.
+    /// </summary>
+    public List<ITEM_MAKINGLIST> GetCanMakeList_ByNeedItem(int needItemUnique, bool onlyEnoughMaterial)
+    {
+        List<ITEM_MAKINGLIST> canMakeList = new List<ITEM_MAKINGLIST>();
+
+        List<ITEM_MAKINGLIST> needList;
+        if (!m_listItemMakingData_ByNeedItem.TryGetValue(needItemUnique, out needList))
+            return canMakeList;
+
+        foreach (ITEM_MAKINGLIST data in needList)
+        {
+            if (!IsExistCanMakeItem(data.ItemUnique))   continue;
+            if (onlyEnoughMaterial && !IsCanMake(data.ItemUnique))   continue;
+
+            canMakeList.Add(data);
+        }
+
+        return canMakeList;
     }
 
     public bool IsCanMake(int itemUnique)
@@ -139,7 +205,7 @@
         // compared with the single item returned by GetInvenItemByUnique.
         for (int i = 0; i < data.NeedItemUnique.Length; i++)
         {
-            if (data.NeedItemUnique[i] <= 0 || data.NeedItemCount[i] <= 0)   continue;
+            if (!IsValidNeedItem(data, i))   continue;
 
             Item item = CSingleton<InventoryManager>.Instance.GetInvenItemByUnique(data.NeedItemUnique[i]);
 
@@ -150,4 +216,11 @@
         // Also true when a recipe has no valid requirement pairs.
         return true;
     }
+
+    // A requirement pair counts only when both its unique and its count are positive. Shared by
+    // IsCanMake and the material index, so both agree on what a recipe consumes.
+    private bool IsValidNeedItem(ITEM_MAKINGLIST data, int needIndex)
+    {
+        return data.NeedItemUnique[needIndex] > 0 && data.NeedItemCount[needIndex] > 0;
+    }
 }
